A floor mine currently hurts only the unit that steps on it. Every other unit right next to the explosion walks through unharmed, even though the mine plays a full explosion effect. This makes mines weak against tightly grouped attackers and looks wrong.

Designers want to give a mine an optional blast area, set per mine in the inspector. Units caught in the area should take a configurable share of the mine's damage, each unit only once. A mine with no blast area configured must behave exactly as it does today. Invalid blast values should be rejected at startup.

Today `DestroyerCollisionEnter` does five things on first contact while the mine is active and no explosion is playing. It casts the destructor to `UnitController` and, if that works, calls `SpeedRegulator.UpdateHealth` with the negative sum of `_settings.Damage` and `_ratingDamage`. Then it starts the explosion, hides the mine and reports it to the `RaidController`. Damage is tied entirely to the one collider that touched the mine. Nothing looks at what else is near the blast, so the explosion is purely cosmetic for every other unit.

I want an optional splash. Two public fields on the controller hold it: a radius and a damage factor that sets the share of the full mine damage dealt to bystanders. I keep these on the controller rather than in `FloorminesTrapContainer`. That container is what the server sends as `TrapSettings`, and I must not change a format the server relies on. `TrapSettingsTunable` is also that container type, so it is not a place for new fields either. A plain serialized field, like `ExplodeEffectSettings`, fits how this controller is already set up in the editor. The radius defaults to 0, and the splash only runs when the radius is strictly greater than zero. Every mine placed today keeps its current behaviour.

The damage sum is now computed once into a local, so the direct hit and the splash agree on the base value. Take `_settings.Damage` of 100 and `_ratingDamage` of 20. Under the present lines the triggering unit loses 120 and a unit standing half a metre away loses nothing. With a radius of 2 and the default factor of 0.5, the triggering unit still loses 120. The neighbour loses 60. With the radius left at 0, the neighbour again loses nothing, as today.

To find bystanders I use `Physics.OverlapSphere` at the mine's transform position. This is UnityEngine, which the file already uses. For each collider I look up `UnitController` with `GetComponentInParent`. I expect a unit to carry several colliders, probably on child objects, so a naive loop would hit the same unit more than once. A `HashSet<UnitController>` takes care of this. It is seeded with the direct target so that unit is never damaged a second time by its own splash. That needs `System.Collections.Generic` as a new import. The mine's own collider, and any other non-unit geometry, returns null from the lookup and is skipped.

Declaring `unitController` outside the null check lets me pass it to the splash helper. When the destructor is null or not a unit, I pass null. In that case there is no direct victim, but units nearby still get splash damage. A mine that goes off should hurt what is around it no matter what set it off. The existing comment says such destroyers take no damage, so I reword it to say they take no direct damage.

The splash runs before `SetActive(false)`. The order does not really matter for the transform position, but the sequence stays readable: damage, effect, hide, report. `RaidController.Instance.OnTrapDestroyed` and the sound call are untouched. The effect guard on `ExplodeEffectSettings.IsEnabled` still blocks a second detonation, so the splash also fires at most once per explosion.

`Awake` already throws on a setup error when the effect is missing. I add a matching check: a negative radius, or a factor outside 0 to 1, throws with a message naming this controller. A negative radius would silently disable the feature, and a factor above 1 would make bystanders take more than the unit that stepped on the mine. Both are almost certainly mistakes. I put the check before `Initialize`, so the comment about setup errors throwing before `Initialize` stays true.

A test should pin down three things. With radius 0, a nearby unit's health is unchanged after a detonation. With a positive radius, a nearby unit loses exactly factor times (Damage plus rating damage), while the triggering unit loses the full amount once, not full plus splash. A unit outside the radius is unaffected. The existing raid test finds the single mine through `FindObjectsOfType` and is not affected by the new fields, because their defaults keep the old outcome.

@@ -5,6 +5,7 @@
  * its object.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Client;
 using Assets.Scripts.Client.Mechanics.DefenceRating;
 using Assets.Scripts.Client.Mechanics.TrapControllers;
@@ -21,6 +22,11 @@
     public FloorminesTrapContainer TrapSettingsTunable;
     public FloorminesTrapEffectSettings ExplodeEffectSettings;
 
+    // Units other than the one that triggered the mine are hit only when SplashRadius is above zero.
+    public float SplashRadius = 0f;
+    // Share of the mine damage dealt to each unit caught by the splash, from 0 to 1.
+    public float SplashDamageFactor = 0.5f;
+
     private FloorminesTrapContainer _settings;
     private float _ratingDamage;
 
@@ -29,6 +35,10 @@
       // A missing effect is a setup error and throws before Initialize is reached.
       if (ExplodeEffectSettings == null) {
         throw new Exception("CoalsTrapController: ExplodeEffectSettings missing");  
+      }
+
+      if (SplashRadius < 0f || SplashDamageFactor < 0f || SplashDamageFactor > 1f) {
+        throw new Exception("FloorminesTrapController: splash settings out of range");
       }
 
       ExplodeEffectSettings.Initialize(this);
@@ -68,14 +78,21 @@
         if (!ExplodeEffectSettings.IsEnabled)
         {
             MusicManager.PlayTrapMinesExplosionSound();
-            // Null and non-unit destroyers still detonate the mine but take no damage.
+            // Null and non-unit destroyers still detonate the mine but take no direct damage;
+            // the splash still reaches units around the mine.
+            float damage = this._settings.Damage + this._ratingDamage;
+            UnitController unitController = null;
             if (destructor != null)
             {
-                var unitController = destructor as UnitController;
+                unitController = destructor as UnitController;
                 if (unitController != null)
                 {
-                    unitController.SpeedRegulator.UpdateHealth(- (this._settings.Damage + this._ratingDamage), this); 
+                    unitController.SpeedRegulator.UpdateHealth(- damage, this); 
                 }
+            }
+            if (SplashRadius > 0f)
+            {
+                DamageUnitsInSplash(damage * SplashDamageFactor, unitController);
             }
             ExplodeEffectSettings.Enable( this );
             // The mine hides at once; the explosion keeps playing because its coroutine runs on
@@ -86,6 +103,26 @@
       }
     }
 
+    /// <summary>
+    /// Deals splash damage to every unit within SplashRadius of the mine, once per unit and
+    /// never to the unit that triggered the mine.
+    /// </summary>
+    private void DamageUnitsInSplash(float damage, UnitController directTarget)
+    {
+      var hitUnits = new HashSet<UnitController>();
+      if (directTarget != null) {
+        hitUnits.Add(directTarget);
+      }
+      foreach (var hit in Physics.OverlapSphere(this.transform.position, SplashRadius))
+      {
+        var unit = hit.GetComponentInParent<UnitController>();
+        if (unit != null && hitUnits.Add(unit))
+        {
+          unit.SpeedRegulator.UpdateHealth(- damage, this);
+        }
+      }
+    }
+
     protected override void DestroyerCollisionExit(ITrapDestructor destructor, Collider source)
     {      
     }
